The battle bag lists every entry in the same way, whether or not the player can use it at that moment. An item above the player's level, or a type-46 prop with none left, looks like any other, and the player only finds out after picking it and pressing use. Entries that cannot be used now should look greyed out and come after the usable ones in both tabs, otherwise keeping their present order. They must stay clickable so their description can be read, and the use button must respond to them exactly as it does today.

The panel knows quite well when an entry cannot be used, but it only says so at the last step. The comment above onClickUse spells out the order: use level with tip 73002, battle use with tip 520075, and in type-46 battles a count of zero or less, which closes the panel silently. Nothing in bagListRenderer reflects any of that. It fills in the quality, the icon, the magic icon and the count, and stops there, so a blocked entry and a usable one look alike.

The silent case is the worst of the three. In a type-46 battle a prop with a count of zero shows the number 0 in its cell, but it can be picked and sent to the use button, and the panel then just disappears. With the level case the player at least gets a tip, but still has to try each entry in turn to learn which ones are worth picking in the middle of a fight.

I want one answer to the question of whether an entry can be used now, and I want the cell and the list order to share it. So canUseNow combines isCanUseLevel, canUseInBattle and the type-46 count rule. The count rule goes into its own small method, isUsedUp, because onClickUse needs exactly that test on its own to decide on the silent close. The level and battle-use checks stay separate in onClickUse, since each has its own tip and a single yes or no could not choose between them. The comment there gets a reminder that the two places have to agree.

Filtering blocked entries out altogether would be shorter, as refreshList already filters with FindAll. I reject it because the player would then wonder where an item went, and could no longer read its description or the level tip. Disabling the cell has a similar drawback: it would probably stop the click that leads to the description. Setting grayed on the FairyGUI object changes only how it looks and leaves touch alone, which is what is wanted here.

The cells belong to a virtual list and are recycled, so the renderer has to assign grayed on every call, true or false. If it only set it to true for blocked entries, a cell that had shown a locked item would stay grey when reused for a usable one. I put the assignment last, after the icon helpers have run.

For the order, sortByCanUse walks the list once and splits it into usable and blocked entries, then joins them. Both halves keep their incoming order, so nothing moves except blocked entries going behind usable ones. I avoid List.Sort because it is not stable and would shuffle entries that compare equal. The method returns a new list and leaves its argument untouched. In refreshList that argument is already the fresh result of FindAll, so the bag's own list is not reordered.

There are two points where a list becomes ready to show. In normal battles it is refreshList, where both the item and the equipment list go through the ordering before selectListBtn runs. In type-46 battles it is _UpdatePropList, where equipment is appended to m_canUseItems and selectListBtn follows. Ordering there, after the loop, covers the props and the equipment together. Doing it any earlier would leave a used-up prop ahead of the equipment that is appended afterwards.

Take a normal battle with three matching items: A above the player's level, then B and C, both usable. Today the item tab shows A, B, C, all drawn alike. With the change it shows B, C, A, and A is grey. Now take a type-46 battle with prop P at count 0, prop Q at count 3 and one piece of equipment E, which gets count 1, all passing the level and battle-use checks. Today the tab reads P, Q, E. Afterwards it reads Q, E, P with P grey, and pressing use on P still closes the panel without a message.

Some cases need no special handling. An empty list comes back empty, and a list where everything is blocked keeps its order and is simply all grey. The number of entries never changes, so the refreshList check for nothing usable in either tab gives the same result. A zero count outside type-46 battles does not grey an entry, because the use button does not reject it there either. BattleWindow calls Show and Close without arguments, and both calls stay as they are.

A test should pin the split order with mixed input, the count of zero inside and outside battle type 46, and a recycled cell going from blocked back to usable. It should also confirm that onClickUse still closes silently for a used-up prop. What still has to be checked on screen is whether the shared item frame has its own look for the grey state, since that probably depends on how the component is set up in the UI project.

@@ -87,8 +87,8 @@
         }
         else
         {
-            m_canUseItems = BagModel.Ins.GetBagItemList().FindAll(a => a.canUseInBattleItem());
-            m_canUseEquips = BagModel.Ins.GetBagItemList().FindAll(a => a.canUseInBattleEquip());
+            m_canUseItems = sortByCanUse(BagModel.Ins.GetBagItemList().FindAll(a => a.canUseInBattleItem()));
+            m_canUseEquips = sortByCanUse(BagModel.Ins.GetBagItemList().FindAll(a => a.canUseInBattleEquip()));
             selectListBtn();
 
             this.ui.m_itemDes.text = ""; 
@@ -135,6 +135,9 @@
         FGUIUtils.ShowItemIcon(item.m_itemIcon,itemData.Icon, IconType.PropItem);
         FGUIUtils.TryShowEquipMagicIcon(item, itemData);
         item.m_num.text = itemData.Count.ToString();
+        // Cells are recycled, so the grey state is set both ways. A grey cell can still be clicked
+        // to read its description.
+        item.grayed = !canUseNow(itemData);
     }
 
     /// <summary>
@@ -217,6 +220,9 @@
             m_canUseItems.Add(data);
         }
 
+        // Sorted only here, so that props and equipment are ordered together.
+        m_canUseItems = sortByCanUse(m_canUseItems);
+
         this.selectListBtn();
     }
 
@@ -225,7 +231,7 @@
     /// <summary>
     /// The checks run in order: use level (tip 73002 with the level text), then battle use (tip
     /// 520075), then, in type-46 battles, a count of zero or less, which closes the panel silently.
-    /// With no selection, this acts like the close button.
+    /// With no selection, this acts like the close button. canUseNow has to cover the same checks.
     /// </summary>
     private void onClickUse()
     {
@@ -243,13 +249,10 @@
                 return;
             }
 
-            if (Hot_BattleMgr.Ins.BattleType == 46)
-            {
-                if (m_selectItem.Count <= 0)
-                {
-                    Close();
-                    return;
-                }
+            if (isUsedUp(m_selectItem))
+            {
+                Close();
+                return;
                
             }
             
@@ -276,6 +279,47 @@
         this.window.ResetCurSelectState();
 
         Hot_BattleMgr.Ins.endSelect();
+    }
+
+    /// <summary>
+    /// The count only matters in type-46 battles, where a prop can be listed with none left.
+    /// </summary>
+    private bool isUsedUp(BagItem item)
+    {
+        return Hot_BattleMgr.Ins.BattleType == 46 && item.Count <= 0;
+    }
+
+    /// <summary>
+    /// True when the use button would accept the entry; it has to cover the checks in onClickUse.
+    /// </summary>
+    private bool canUseNow(BagItem item)
+    {
+        return item.isCanUseLevel && item.canUseInBattle() && !isUsedUp(item);
+    }
+
+    /// <summary>
+    /// Returns a new list with the usable entries first and the others after them. Both groups keep
+    /// the order they had in the source list.
+    /// </summary>
+    private List<BagItem> sortByCanUse(List<BagItem> list)
+    {
+        List<BagItem> result = new List<BagItem>();
+        List<BagItem> blocked = new List<BagItem>();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (canUseNow(list[i]))
+            {
+                result.Add(list[i]);
+            }
+            else
+            {
+                blocked.Add(list[i]);
+            }
+        }
+
+        result.AddRange(blocked);
+        return result;
     }
 
     private void onClickListBtn(EventContext context)
